Renaming a speech profile updates the text held by its ProfileWrapper, but the wrapper tells nobody, so a bound list can keep showing the old name. Voice reporting has similar gaps: after WatchVoices, assigning a different collection to Voices goes unreported and later changes to it are missed, while the discarded collection still reports. Calling WatchVoices twice doubles every report. Wrappers should announce changes to their display name and device id. Watching should follow the collection currently assigned, report its replacement, and report each change once. Profiles that are not watched should stay silent about voices, as now.

SpeechProfile exists to report its changes so that whatever displays it can refresh. Two links in that chain are broken. One is between the wrapper and the list that shows it, the other between the profile and its voices collection. Both end the same way: the data is right in memory and the listener never hears about it.

The wrapper is the plainer case. Source_PropertyChanged runs when the profile changes and copies _source.Name into DisplayName, but DisplayName is an auto-property and ProfileWrapper implements only IEquatable. The comment in the handler even says that it raises no notification of its own. A bound control therefore has no signal telling it to read the name again.

This matters because wrappers end up as items in a combo box and are added to a collection called voiceBindings. If that is a BindingList, which I still have to check, it listens to items that implement INotifyPropertyChanged and turns their events into list changes. Implementing the interface on the wrapper is then all that is needed for a rename to reach the row.

Take a profile named "Narrator" with one wrapper and one listener on that wrapper. Today, setting the profile's Name to "Announcer" leaves DisplayName at "Announcer", but the wrapper has no event to listen to, so a row drawn as "Narrator" stays until something else redraws it. With the new property the same rename ends with DisplayName at "Announcer" and one PropertyChanged carrying "DisplayName".

I route both wrapper properties through ChangeNotifier.SetField, the helper the profile's own properties use, rather than writing a second notification pattern. DeviceId gets the same treatment because it is also publicly settable and a bound control can read it just as well. Reporting one and not the other would leave a trap for the next person who assigns it.

I considered making the handler react only when the changed property is Name. That would quietly alter something: today any change to the profile puts DisplayName back to the profile's name, even if someone assigned a different text in between. I keep that behaviour and leave the assignment unconditional. SetField probably ignores an assignment of an equal value, as its name and role suggest, so an AudioDevice change should cause no extra event. That is worth checking in the helper, since otherwise rows would merely refresh more often than needed.

The voices side has a subtler cause. WatchVoices subscribes to the collection object that Voices holds at that moment, while Voices is an auto-property with a public setter. Once another collection is assigned, the subscription stays on the old object, and nothing in the setter knows that anyone was watching.

With values: a watched profile starts with collection A, then B is assigned, then one voice is added to B and one to A. Today the assignment gives no report, the addition to B gives none, and the addition to A gives one report for a collection the profile no longer owns. Under the new setter the assignment gives one report, the addition to B gives one, and the addition to A gives none.

The setter needs to know whether watching has started, so I keep a flag beside the backing field. The same flag settles the repeated call. Today, calling WatchVoices twice and then adding one voice runs Voices_CollectionChanged twice and raises two events; with the early return it raises one. Unsubscribing before each subscription would also cure the duplicate, but it would not tell the setter whether to subscribe to a new collection, so the flag is the better single source of truth.

The alternative of subscribing from the start and dropping the need for WatchVoices is tempting, but the documented contract is that an unwatched profile says nothing when voices are added or removed. Code that fills a profile while loading probably relies on that quiet. So before WatchVoices is called, the setter only stores the new collection, and the assignment is as silent as it is today. Afterwards it is reported under the name Voices, the same name the collection handler already uses.

Null needs a little care. The present setter accepts null without complaint, so the new one must too, even while watching: it only detaches from a collection that exists and only attaches to one that exists. If a real collection is assigned later, it is picked up then. WatchVoices itself currently throws when Voices is null, and I leave that alone by subscribing before the flag is set, so a failed call does not leave the profile believing it is watching.

Assigning the collection that is already there returns early. Nothing has changed in that case, and going through detach and attach only to announce the same object would make listeners refresh for no reason. The comparison is by reference, because two different collections with equal contents are still two objects and the subscription has to sit on the one the profile holds.

Detach keeps its code. It removes the wrapper's handler from the profile, so a later rename no longer reaches DisplayName and hence no longer causes an event from the wrapper. Because the wrapper now has listeners of its own, I want that stated on the method: it ends the following of the profile, but a direct assignment to DisplayName still notifies. The file's opening comment and the handler's comment also need mending, since both would otherwise describe the old silence. One consequence to keep in mind is that the wrapper's event fires on whatever thread renames the profile; a bound control needs that to be the interface thread, which is probably already so for an edit made in a form.

Tests should pin the outcomes a listener sees. For the wrapper: a rename raises "DisplayName" with the new text already readable, an AudioDevice change raises nothing, and a rename after Detach raises nothing and leaves the old text. For the profile: the A and B sequence above, a double WatchVoices followed by one addition giving exactly one event, null assigned and then a fresh collection while watched, and replacement on an unwatched profile staying silent until WatchVoices is called, after which additions to the current collection are reported.

@@ -1,8 +1,10 @@
 /*
  * SpeechProfile holds a profile's name, optional audio device and voice settings, and reports
- * changes through PropertyChanged so list rows and wrappers can refresh. ProfileWrapper copies a
- * profile's name and Id for display, keeps the name in step by subscribing to the profile, and
- * compares wrappers by that Id. Detach drops the subscription.
+ * changes through PropertyChanged so list rows and wrappers can refresh. Once its voices are
+ * watched, it follows whichever collection is assigned to Voices. ProfileWrapper copies a
+ * profile's name and Id for display, keeps the name in step by subscribing to the profile, reports
+ * its own changes through PropertyChanged so bound lists can redraw, and compares wrappers by that
+ * Id. Detach drops the subscription to the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,37 @@
         set => ChangeNotifier.SetField(this, ref name, value, PropertyChanged, nameof(Name));
     }
 
-    public ObservableCollection<PlaybackSettings> Voices { get; set; } = new ObservableCollection<PlaybackSettings>();
+    // Set by WatchVoices; from then on the subscription moves along with the assigned collection.
+    private bool watchingVoices;
+
+    private ObservableCollection<PlaybackSettings> voices = new ObservableCollection<PlaybackSettings>();
+
+    /// <summary>
+    /// Once WatchVoices has been called, assigning another collection is reported as a change to
+    /// Voices, and only the new collection is watched from then on.
+    /// </summary>
+    public ObservableCollection<PlaybackSettings> Voices
+    {
+        get => voices;
+        set
+        {
+            if (ReferenceEquals(voices, value))
+                return;
+
+            if (watchingVoices && voices != null)
+                voices.CollectionChanged -= Voices_CollectionChanged;
+
+            voices = value;
+
+            if (!watchingVoices)
+                return;
+
+            if (voices != null)
+                voices.CollectionChanged += Voices_CollectionChanged;
+
+            ChangeNotifier.RaisePropertyChanged(this, PropertyChanged, nameof(Voices));
+        }
+    }
 
     public SpeechProfile()
     {
@@ -38,10 +70,18 @@
 
     /// <summary>
     /// Until this is called, adding or removing voices raises no PropertyChanged; afterwards every
-    /// collection change is reported as a change to Voices.
+    /// collection change is reported as a change to Voices, and so is assigning another collection.
+    /// Calling it again has no further effect.
     /// </summary>
-    public void WatchVoices() =>
+    public void WatchVoices()
+    {
+        if (watchingVoices)
+            return;
+
+        // The flag is set last, so a call that fails on a null collection does not count.
         Voices.CollectionChanged += Voices_CollectionChanged;
+        watchingVoices = true;
+    }
 
     private void Voices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
         ChangeNotifier.RaisePropertyChanged(this, PropertyChanged, nameof(Voices));
@@ -65,12 +105,25 @@
     }
 }
 
-public class ProfileWrapper : IEquatable<ProfileWrapper>
+public class ProfileWrapper : IEquatable<ProfileWrapper>, INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private readonly SpeechProfile _source;
 
-    public string DisplayName { get; set; }
-    public Guid? DeviceId { get; set; }
+    private string _displayName;
+    public string DisplayName
+    {
+        get => _displayName;
+        set => ChangeNotifier.SetField(this, ref _displayName, value, PropertyChanged, nameof(DisplayName));
+    }
+
+    private Guid? _deviceId;
+    public Guid? DeviceId
+    {
+        get => _deviceId;
+        set => ChangeNotifier.SetField(this, ref _deviceId, value, PropertyChanged, nameof(DeviceId));
+    }
 
     public ProfileWrapper()
     {
@@ -79,8 +132,8 @@
 
     private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Runs on any property change of the profile, including AudioDevice and Voices, and raises
-        // no notification of its own.
+        // Runs on any property change of the profile, including AudioDevice and Voices. The
+        // DisplayName setter passes a rename on to the wrapper's own listeners.
         DisplayName = _source.Name;
     }
 
@@ -94,6 +147,10 @@
         this._source.PropertyChanged += Source_PropertyChanged;
     }
 
+    /// <summary>
+    /// Stops following the profile: DisplayName keeps its last value and later renames raise
+    /// nothing here. Assigning DisplayName or DeviceId directly still notifies.
+    /// </summary>
     public void Detach()
     {
         if (this._source != null)
